The Gompertz component repeats work whose result cannot have changed. Each run of Process constructs a new distribution, even when shape and scale equal those of the run just before it, and each request for the tooltip painter builds the standard density and cumulative graph again, although that graph ignores the inputs. Long runs of equal parameters and repeated tooltip requests should not pay for this every time. Output values, the positivity handling of both inputs and the tooltip picture must stay as they are, and overlapping runs must never receive a distribution belonging to other parameters.

Process is the hot path of this component, since it runs for every shape and scale pair that arrives. After the two RectifyPositive calls it goes straight to CreateGompertz and passes the result to SetItem. Nothing compares the pair with the previous one, so a run of equal pairs constructs equal distributions over and over. The tooltip property has the same weakness in a purer form: it calls CreateStandardPdfCdf each time it is read, with a fixed distribution type as its only argument. The comment above it already says the graph is the generic shape, not the one set by the inputs.

For the distribution I keep only the most recent result, together with the shape and scale that produced it. A dictionary of every pair seen would also catch pairs that come back later, but it would grow with the data and need an eviction rule and locking. One remembered result costs almost nothing when it misses: a null check, up to two comparisons of doubles and one small object. It helps exactly where pairs repeat back to back, including a new solution with a single unchanged pair.

The comparison has to sit after both RectifyPositive calls. Those calls take access and a parameter name, so they probably report to the user when a value needs correcting, and that must happen on every run whether or not the distribution is reused. Comparing afterwards also means the remembered numbers are the ones CreateGompertz really received. Two different raw inputs that rectify to the same value can then share a result, which is right because they would have produced the same arguments anyway.

Take three consecutive runs with shape 2 and scale 2, values that should pass rectification unchanged. Today that is three CreateGompertz calls; with the remembered result the first run builds and the other two reuse it, so there is one. With the sequence (2, 2), (3, 2), (2, 2) there are three calls today and still three afterwards, because the middle pair replaces the first. I accept that limit, as an alternating sequence is no worse off than now apart from the trivial check.

Equality is exact, with no tolerance. Treating 2 and 2.0000001 as the same shape would hand out a slightly wrong distribution, and that is not a trade a speed improvement may make. NaN, should it ever survive rectification, never equals itself, so such a pair simply builds afresh each time, as it does today.

Runs may overlap on different threads, so shape, scale and distribution must not live in three separate fields, where one run could see the numbers of one pair beside the distribution of another. I put them in one small object whose fields are all readonly, and Process reads the reference once into a local before checking and using it. If two runs race, the worst outcome is an extra construction or a lost remembered result, never a mismatch. Marking the field volatile makes the publication explicit without a lock on the hot path.

The tooltip graph depends on nothing belonging to the instance, so one static delegate can serve every Gompertz component. I fill it on first request and not in a static initialiser, so that loading the component type does not pay for a graph nobody looks at. If building the graph throws, the field stays empty and the next request tries again, which matches the present behaviour. Two simultaneous first requests would at most build it twice.

Reuse does mean that several outputs can hold the same distribution object, and that one bundle is drawn repeatedly. Both are probably immutable, but that still has to be checked in the library, along with whether the bundle fixes any theme colours when it is built. A test should pin that equal consecutive pairs give the same instance, that changing either shape or scale alone gives a new distribution with the new parameters, and that a non-positive input is treated identically on its first and second run.

@@ -24,6 +24,16 @@
     public GompertzDistribution(IReader reader) : base(reader) { }
 
     /// <summary>
+    /// The generic tooltip graph, shared by all Gompertz components and built when first requested.
+    /// </summary>
+    private static System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> _tooltipGraph;
+
+    /// <summary>
+    /// The most recently built distribution. Replaced as a whole, because runs may overlap.
+    /// </summary>
+    private volatile BuiltDistribution _lastBuilt;
+
+    /// <summary>
     /// Define the inputs.
     /// </summary>
     /// <param name="inputs">Use the convenience methods of InputAdder to add inputs.</param>
@@ -45,7 +55,8 @@
     }
 
     /// <summary>
-    /// Process the input data to produce the output data.
+    /// Process the input data to produce the output data. This runs for every shape and scale pair,
+    /// so a pair equal to the previous one reuses the distribution already built for it.
     /// </summary>
     protected override void Process(IDataAccess access)
     {
@@ -57,13 +68,42 @@
       access.RectifyPositive(ref shape, "shape");
       access.RectifyPositive(ref scale, "scale");
 
-      access.SetItem(0, Grasshopper2.Types.Random.ContinuousDistribution.CreateGompertz(shape, scale));
+      // Read the field only once, so an overlapping run cannot swap the distribution between the
+      // check and its use.
+      BuiltDistribution built = _lastBuilt;
+      if (built == null || !built.Matches(shape, scale))
+      {
+        built = new BuiltDistribution(shape, scale);
+        _lastBuilt = built;
+      }
+
+      access.SetItem(0, built.Distribution);
     }
 
     /// <summary>
     /// The tooltip graph shows the generic Gompertz shape, not the one set by the inputs.
     /// </summary>
     System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter =>
-  Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(Grasshopper2.Types.Random.DistributionType.Gompertz).Draw;
+      _tooltipGraph ?? (_tooltipGraph = Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(Grasshopper2.Types.Random.DistributionType.Gompertz).Draw);
+
+    /// <summary>
+    /// A distribution together with the rectified parameters it was built from. Never changes.
+    /// </summary>
+    private sealed class BuiltDistribution
+    {
+      private readonly double _shape;
+      private readonly double _scale;
+      public readonly Grasshopper2.Types.Random.ContinuousDistribution Distribution;
+
+      public BuiltDistribution(double shape, double scale)
+      {
+        _shape = shape;
+        _scale = scale;
+        Distribution = Grasshopper2.Types.Random.ContinuousDistribution.CreateGompertz(shape, scale);
+      }
+
+      // Exact comparison on purpose: nearly equal parameters describe a different distribution.
+      public bool Matches(double shape, double scale) => _shape == shape && _scale == scale;
+    }
   }
 }
